Make it possible to tell where each returned port monitoring binding map came from.

Each pipeline record is sent to every target server, and each response is written without any mark of its origin. With two connections or several piped ports, the output is a run of look-alike objects, and nothing this cmdlet adds says which server, segment or port each one answers for.

Callers should be able to ask for the answering connection and the three requested ids on every result, under names that let the result be piped back in. Without that request, output must stay exactly as it is.

The cmdlet fans out. As the header comment puts it, the target servers are chosen once and every pipeline record goes to each of them. ProcessSingleServer makes the call with InfraSegmentId, InfraPortId and PortMonitoringProfileBindingMapId and hands the response straight to WriteObject. At that moment the method knows both the connection and the three ids, and it throws all of that away. Whoever reads the output has to work out the origin from position alone.

Take two connections, A and B, and one piped object with segment seg-1, port port-1 and binding map map-1. Today ProcessSingleServer runs twice and writes two bare responses. If the two managers hold the same configuration, the objects may well look identical, and if they differ, the difference is visible but not who it belongs to. The model probably carries some identity of its own, such as an id or a path, but that still has to be checked, and it would hardly name the connection that was used.

Counting positions is a poor substitute. It works only while the caller knows the number of connections and keeps the order untouched, and the first Sort-Object or Where-Object in the pipeline breaks it. Calling the cmdlet once per server does work, but it gives up the fan-out that this class exists to provide. The information is at hand exactly where the response is written, so that is where I want to attach it.

I make it a switch, IncludeSource, and leave it off by default. Attaching extra properties all the time would alter the default display, exports and any comparison over the properties of the results, for people who never asked for it. With the switch absent, the else branch still calls WriteObject(result) with the same object as now. The new name should not disturb abbreviated arguments either: InfraSegmentId and InfraPortId already make a bare -I or -In ambiguous.

For the shape of the output I considered a separate wrapper class with the response in one property and the origin in others. That would force everyone who turns the switch on to dig one level deeper for the fields they read today, and the output type would change. PowerShell has a lighter tool for this: PSObject.AsPSObject with note properties added to it. The underlying object keeps its type and its own members, so a script can turn the switch on and go on reading the same fields.

The three ids go under the names of the parameters themselves, and I take those names with nameof so that they cannot drift apart. This buys more than labelling. The comment above InfraSegmentId says that the ids can be taken from properties of piped objects, so a result that carries the same names can be piped back into this cmdlet. InfraSegmentId also accepts a piped value directly, but PowerShell tries a property of the right type before it converts the whole object to a string, so the segment id comes from the property and not from the object's text.

The connection goes into SourceServer as the IServerConnection itself. I could store a display name, but these lines only show me GetClient and GetConfigucation on it, and I don't want to guess at a name property. The object is also the more useful value, because a script can hand it to the Server parameter for a follow-up call. The cost is that it is a live reference, so somebody who serialises the results in depth will walk into the connection as well. That is acceptable for something the caller asks for, and Select-Object can leave it out. Piping a result back does not narrow the servers by itself, since SourceServer matches no parameter, and the parameter comment should say so.

With the same example and the switch on, the first object has SourceServer set to A, InfraSegmentId to seg-1, InfraPortId to port-1 and PortMonitoringProfileBindingMapId to map-1. The second has the same ids and SourceServer set to B. If a second record asks for port-2, its results say port-2, while the earlier ones keep port-1, because each note property holds the string that was current when it was created.

One edge needs care. AsPSObject throws on null, whereas WriteObject accepts it. A null response is unlikely from this call, but the switch should not turn it into a failure, so I tag only when the result is not null and otherwise write it as today. Properties.Add also refuses a note property that is already attached to the same object. Each call probably deserialises a fresh response, so that should not arise in practice.

A test should pin down both modes. With two fake connections and no switch, the results carry none of the four note properties. With the switch, each result has the right connection and ids, its base object is still a PortMonitoringProfileBindingMap, and piping one back in binds all three ids. Passing -IncludeSource:$false should behave like leaving it out. The comment that calls the response unchanged has to be qualified, and the header should mention the option.

@@ -2,7 +2,8 @@
  * Exposes a single NSX Policy API read, which fetches a port monitoring profile binding map under
  * an infra segment and port, as a PowerShell cmdlet. The target servers are chosen once in
  * BeginProcessing and stored in _resolvedServers. ProcessRecord and ProcessSingleServer then send
- * each pipeline record to every one of them.
+ * each pipeline record to every one of them. With IncludeSource, each response also carries the
+ * connection that answered and the ids it was requested with.
  */
 using System.Collections.Generic;
 using EvteTo.Bindings.Nsx.Policy.Api;
@@ -22,10 +23,14 @@
     [OutputType(new System.Type[] { typeof(PortMonitoringProfileBindingMap) })]
     public class InvokeGlobalInfraGetInfraPortMonitoringBinding : PSCmdlet
     {
+        // Name of the note property that holds the answering connection when IncludeSource is set.
+        private const string SourceServerPropertyName = "SourceServer";
+
         private IServerConnection[] _resolvedServers = null;
 
         // A piped string binds here as the segment id; the port id and the binding map id are also
-        // mandatory and can be taken from properties of piped objects.
+        // mandatory and can be taken from properties of piped objects. Results written with
+        // IncludeSource have properties of these names, so they can be piped back in.
         [Parameter(
             Mandatory = true,
             ValueFromPipeline = true,
@@ -47,6 +52,16 @@
         [Parameter()]
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server
+        {
+            get;
+            set;
+        }
+
+        // Adds the answering connection (SourceServer) and the three requested ids to every result
+        // as note properties. SourceServer is the connection object itself, so it can be passed to
+        // Server in a later call; it is not bound from the pipeline.
+        [Parameter()]
+        public SwitchParameter IncludeSource
         {
             get;
             set;
@@ -80,11 +95,41 @@
             }
 
         }
+
+        // Attaches the origin of a response to it. The response keeps its own type and members; the
+        // ids are stored under the parameter names so that they bind by property name.
+        private PSObject AddSource(object response, IServerConnection server)
+        {
+            var output = PSObject.AsPSObject(response);
+            var sourceProperties = new PSNoteProperty[]
+            {
+                new PSNoteProperty(SourceServerPropertyName, server),
+                new PSNoteProperty(nameof(InfraSegmentId), InfraSegmentId),
+                new PSNoteProperty(nameof(InfraPortId), InfraPortId),
+                new PSNoteProperty(nameof(PortMonitoringProfileBindingMapId), PortMonitoringProfileBindingMapId)
+            };
+
+            foreach (var property in sourceProperties)
+            {
+                output.Properties.Add(property);
+            }
+
+            return output;
+        }
+
         private void ProcessSingleServer(IServerConnection server)
         {
-            // The response from each server is written as a single object, unchanged.
+            // The response from each server is written as a single object, unchanged unless
+            // IncludeSource asks for its origin. A null response cannot carry properties.
             var result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyMonitoringProfileBindingApi(server.GetClient(), server.GetConfigucation()).GlobalInfraGetInfraPortMonitoringBinding(InfraSegmentId, InfraPortId, PortMonitoringProfileBindingMapId);
-            WriteObject(result);
+            if (this.IncludeSource && result != null)
+            {
+                WriteObject(AddSource(result, server));
+            }
+            else
+            {
+                WriteObject(result);
+            }
         }
     }
 }
